The fuel refill popup handles its failure cases badly. A refill with no fuel missing still takes the full price, and with more fuel than the maximum it even asks for a negative amount. If adding fuel fails after payment, nothing records what was charged. A panel with unassigned references registers itself half set up, a maximum of zero goes unremarked, and opening a panel that isn't there does nothing at all. A refill that cannot help should cost nothing, an incomplete panel should stay closed, and each failure should leave a clear message.

The refill handler is where a failure costs the player something, so I start there. At present it asks GameManager whether the price can be paid, spends it, and only then works out how much fuel to add as the maximum minus the current count. Nothing between the check and the payment asks whether that difference is positive. The handler is public, so although the button is probably switched off at a full tank, the method itself has to be safe to call in any state.

Two inputs show the gap. With a maximum of 5 and a count of 5, the present lines spend the full price and call AddFuel with 0. With a count of 7, which a reward might produce, they spend the price and call AddFuel with -2, so the player pays and may also lose fuel, depending on how AddFuel treats a negative amount. With a count of 3 they add 2, which is the intended case and has to remain exactly as it is.

The answer is to work out the missing amount before any money is involved and stop when it is zero or less. For 5 of 5 and 7 of 5 the handler then writes a warning with the count and maximum, redraws from the current count, and returns before CheckMoney is reached. I redraw because arriving there suggests that the panel shows stale state. Clamping the amount to zero would avoid the negative call, but it would still charge for nothing, so refusing early is the better choice.

The second weakness in the handler is what happens if AddFuel throws. By then the money is spent, the call to hide never runs, and the exception says nothing about the payment. I want an error that states the price charged, the amount that should have arrived and the count before the refill, because those are the facts someone needs to put the player right. The exception is then rethrown, so whatever handles it today still receives it.

In that same failure the panel stays open, as it does now, and a second press could charge again. I therefore switch the refill button off before rethrowing. This is not a permanent lock, since a later redraw can switch it on again, but it stops the immediate repeat. I considered giving the money back or adding the fuel before charging. A refund needs an operation on the player data that I would have to guess at, and AddFuel may have partly succeeded; reversing the order merely swaps a lost payment for free fuel when spending fails.

Setup is the next place. Awake assigns Instance first and then adds the two listeners. If closeButton is unassigned, the panel is already registered and the refill listener is attached by the time the exception appears, so Show can still reach a panel whose close button was never wired. An unassigned text label is worse to trace, because Awake does not touch the labels at all and the fault only appears later, when something tries to draw.

I prefer to check all five serialized references at the top of Awake and report every missing one in a single error, together with the object's name. Such a panel hides itself and returns before it becomes Instance. Guarding each use separately would keep it limping along with a blank price or no way to close it, and a popup that takes money should not open in that condition. The names sit next to the fields in one dictionary, so the message and the check cannot easily drift apart, and the comparison is made on Component, which keeps Unity's own notion of a missing object.

That decision makes Show matter more. Today it does nothing when Instance is null, and the map selection, campaign and tournament screens all open the popup through it, so a missing panel looks like a dead button. I add a warning that gives the likely causes: the panel is absent, it was inactive when the scene loaded, or its references are unassigned. It is a warning and not an exception because those callers do not expect Show to throw.

Hide has the same null check, and I leave it quiet on purpose. UIPanelController attaches it to its back click, so it can probably run where no fuel panel exists, and a message there would be noise about a perfectly normal situation.

The last case is the fuel data itself. A MaxCount of 0 means that no refill can ever be useful: at present a count of 3 would lead to AddFuel with -3 after payment, and with the new check the refill is refused. The refusal alone would look like a full tank, so OnEnable also reports a maximum of zero or less, with the value. I put this there and not in the drawing method because one message per opening is enough, while drawing repeats on every count change. It comes after the initial draw, so what the player sees does not depend on it.

Tests should pin the money first: at 5 of 5 and 7 of 5 neither the balance nor the fuel changes, and at 3 of 5 the price is spent once, 2 is added and the panel closes. A throwing count listener, assuming AddFuel raises that event synchronously, should give the error, a disabled button and the same exception. For setup, a panel lacking two references should name both, stay inactive, and leave Show with only a warning. A complete panel should still open as before, which the tournament test's search for an active FuelPanel probably relies on.

@@ -2,10 +2,12 @@
  * Fuel refill popup held as a static instance, opened and closed through Show and Hide. While
  * enabled it listens to the fuel timer and the player's fuel count, takes over the panel
  * controller's custom back button, and redraws count, price, button state and timer label on each
- * change. Refill checks the full-restore price with GameManager, spends it, adds the fuel missing
- * up to the maximum and hides.
+ * change. Refill is refused without charge when no fuel is missing; otherwise it checks the
+ * full-restore price with GameManager, spends it, adds the fuel missing up to the maximum and
+ * hides. A panel with unassigned references reports them and never becomes the instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
 
     void Awake()
     {
+        List<string> missing = findMissingReferences();
+        if (missing.Count > 0)
+        {
+            // Not registered as the instance, so Show can never open a half-working panel.
+            Debug.LogError("FuelPanel '" + name + "' stays hidden, unassigned references: " + string.Join(", ", missing.ToArray()));
+            hide();
+            return;
+        }
         Instance = this;
         refillButton.onClick.AddListener(onClick_refill);
         closeButton.onClick.AddListener(hide);
@@ -43,6 +53,11 @@
         }
         // Draws the current state at once instead of waiting for the next change.
         onChangedFuelCount(ProfileData.Instance.PlayerData.FuelCount);
+        // Reported once per opening, not on every redraw.
+        if (GameData.Instance.GameDataBase.FuelData.MaxCount <= 0)
+        {
+            Debug.LogError("FuelPanel: fuel data has MaxCount " + GameData.Instance.GameDataBase.FuelData.MaxCount + ", refill cannot work");
+        }
     }
 
     void OnDisable()
@@ -53,6 +68,27 @@
         {
             UIPanelController.Instance.CustomBack = null;
         }
+    }
+
+    List<string> findMissingReferences()
+    {
+        Dictionary<string, Component> references = new Dictionary<string, Component>
+        {
+            { "fuelCountText", fuelCountText },
+            { "timerText", timerText },
+            { "priceText", priceText },
+            { "refillButton", refillButton },
+            { "closeButton", closeButton }
+        };
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, Component> reference in references)
+        {
+            if (reference.Value == null)
+            {
+                missing.Add(reference.Key);
+            }
+        }
+        return missing;
     }
 
     void onChangedFuelCount(int count)
@@ -74,12 +110,30 @@
     public void onClick_refill()
     {
         FuelData data = GameData.Instance.GameDataBase.FuelData;
+        int count = ProfileData.Instance.PlayerData.FuelCount;
+        // MaxCount minus the current count, so 3 of 5 gets 2 and the tank ends exactly full.
+        int missing = data.MaxCount - count;
+        if (missing <= 0)
+        {
+            // Nothing to sell, so the price must not be spent.
+            Debug.LogWarning("FuelPanel: refill refused, fuel is already " + count + "/" + data.MaxCount);
+            onChangedFuelCount(count);
+            return;
+        }
         if (Singleton<GameManager>.Instance.CheckMoney(data.RestoreFullPrice, true))
         {
             ProfileData.Instance.PlayerData.SpendMoney(data.RestoreFullPrice);
-            // Adds MaxCount minus the current count, so 3 of 5 gets 2 and the tank ends exactly
-            // full.
-            ProfileData.Instance.PlayerData.AddFuel(data.MaxCount - ProfileData.Instance.PlayerData.FuelCount, DateTime.UtcNow);
+            try
+            {
+                ProfileData.Instance.PlayerData.AddFuel(missing, DateTime.UtcNow);
+            }
+            catch
+            {
+                // The price is already spent: record it and block an immediate second payment.
+                Debug.LogError("FuelPanel: charged " + data.RestoreFullPrice.PriceCount + " but adding " + missing + " fuel to " + count + " failed");
+                refillButton.interactable = false;
+                throw;
+            }
             hide();
         }
     }
@@ -95,6 +149,10 @@
         {
             Instance.gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("FuelPanel: cannot show, the panel is absent, was inactive at scene load or has unassigned references");
+        }
     }
 
     public static void Hide()
